On the bands chart, Total and its average TotalA are only two lines, so it is hard to see which is on top among the coloured rows. Shade the gap between them, with one colour when Total leads and another when it trails. Existing series must keep their positions in the returned package.

TotalA is MA(Total, 3), drawn as a red line, and the package returns it right after Total. Nothing in the package expresses how the two relate. The reader has to follow two lines across a chart that also carries two tracks and two fills for every row, and work out at each bar which line is higher. That relation is the reason to plot an average next to the score, so it deserves its own mark.

I derive a 1/0 series from Total - TotalA >= 0 and drive two FILLRGN series from it, one for == 1 and one for == 0, the same split the row fills use. Exactly one condition can hold for a given flag value, so the two shades never compete on a bar. I choose translucent blue and orange because the row fills probably use green and red, and reusing those would make the gap look like part of a row. Changing the colour of Total itself would be another route, but it would alter a line people already know and would not show the size of the gap.

Suppose Total reads 40, 60, 80 on three bars and MA is a plain average. TotalA is then 60 on the last bar. Today that bar shows only two lines at 80 and 60; with the new series the flag is 1 and the space between them is blue. For 80, 60, 40 the average is again 60, the flag is 0 and the space from 40 to 60 is orange. When both are equal the flag is 1, but the region has no height, so nothing visible appears.

The new fills go at the very end of the package, after FillBelowAR5, so any code that picks series by index still finds the same ones. The count rises from 42 to 44, and the comment describing the contents has to say so and list the flag among the series left out. A test should pin down the count, the unchanged first 42 positions, and the flag for a rising, a falling and a flat Total. The first bars, where MA may lack enough history, still have to be checked in the charting library.

@@ -115,6 +115,18 @@
                 TotalA.Name = "TotalA";
                 TotalA.SetAttrs("Width2,ColorRed");
 
+                // TotalUp is 1 while Total is at or above TotalA and 0 while it is below. It picks
+                // which of the two fills shades the gap between the lines: blue above, orange
+                // below.
+                FormulaData TotalUp = IF(Total - TotalA >= 0, 1, 0);
+                TotalUp.Name = "TotalUp";
+
+                FormulaData FillTotalUp = FILLRGN(TotalUp==1, Total, TotalA);
+                FillTotalUp.SetAttrs("Brush#700000FF");
+
+                FormulaData FillTotalDown = FILLRGN(TotalUp==0, Total, TotalA);
+                FillTotalDown.SetAttrs("Brush#70FF8000");
+
                 // width, lowest and highest are constant series that only feed BandWidth; none of
                 // them is returned.
                 FormulaData width = 11;
@@ -365,9 +377,10 @@
                 SETTEXTVISIBLE(track1_AR50, false);
                 SETTEXTVISIBLE(track2_AR50, false);
 
-                // The package holds 42 series: Total, TotalA, then four per row (track1, track2,
-                // the == 1 fill and the == 0 fill) from the A50 row down to the A5 row. The MTM, A
-                // and band series and BandWidth are left out. Adding or removing a row means
+                // The package holds 44 series: Total, TotalA, then four per row (track1, track2,
+                // the == 1 fill and the == 0 fill) from the A50 row down to the A5 row, and last
+                // the two fills between Total and TotalA. The MTM, A and band series, BandWidth
+                // and TotalUp are left out. Adding or removing a row means
                 // changing both its four series above and its four entries here.
                 return new FormulaPackage(new FormulaData[]{Total,TotalA,track1_AR50,track2_AR50, FillAboveAR50,FillBelowAR50,
                                                              track1_AR45, track2_AR45, FillAboveAR45, FillBelowAR45,
@@ -378,7 +391,8 @@
                                                              track1_AR20, track2_AR20, FillAboveAR20, FillBelowAR20,
                                                              track1_AR15, track2_AR15, FillAboveAR15, FillBelowAR15,
                                                              track1_AR10, track2_AR10, FillAboveAR10, FillBelowAR10,
-                                                             track1_AR5,  track2_AR5,  FillAboveAR2, FillBelowAR5}, "");
+                                                             track1_AR5,  track2_AR5,  FillAboveAR2, FillBelowAR5,
+                                                             FillTotalUp, FillTotalDown}, "");
 		}
 
 		/// <summary>
